A copied set of mapping instances keeps an update-by-default path and flag for each entry, but the payload offers no way to learn which entries actually have such a setting. Code that pastes has to walk every entry and judge the path and flag itself. The payload should give just those entries, in their stored order, treating a missing path and an empty one alike. Existing members keep their results.

StoredInfo wraps the whole list in a read-only view, and each entry exposes UpdateByDefaultPath and UpdateByDefault as plain getters over two fields. Nothing combines the two. A paste routine that wants to ask the user whether to carry the update-by-default settings along, or to apply them only where there is something to apply, has to loop over every entry and settle for itself what "no setting" looks like.

That question is less obvious than it seems, because absence comes in two forms. The editor builds entries from mapping type members with String.Empty and false, while a payload saved before the two values were stored reads back null and false. A caller that tests the path only against null would count the first form as a setting. The rule therefore belongs on the entry, next to the two getters, as HasUpdateByDefaultSetting: true when the flag is set or the path is neither null nor empty. I count either value alone, since a path with the flag off is still information somebody would lose if it were dropped silently.

On the payload I add StoredInfoWithUpdateByDefault, which returns the matching entries. A bare yes or no would be smaller, but a caller that gets yes needs the entries next and would write the same loop again. Narrowing StoredInfo itself is out of the question: the editor sizes an array from its Count when it reads a payload, and it needs every entry there. The new member is public like StoredInfo and returns the same collection type, so both are used in the same way.

Take three entries: A with path "Customers/Name" and true, B with an empty path and false, C with null and false. Today StoredInfo gives A, B and C, and the caller has to sort them out. It still gives all three afterwards, while the new property gives only A. If only B and C are stored, the new property gives an empty collection rather than null, so a Count check is enough. An entry with an empty path and true is included, because the flag alone suffices.

A null entry can sit in the list, so the loop skips it instead of failing on it. The result is a fresh list on each call, unlike StoredInfo, which wraps the stored one, but the entry objects are the same in both. Neither property carries a serialization attribute, so the saved form should not change; StoredInfo already sits on the same class without one. Tests should pin down the four combinations of path and flag, null against empty path, the order of several matches, a null entry among real ones, and that StoredInfo still returns everything.

@@ -107,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// The stored entries that carry an update-by-default path or flag, in stored order. The
+        /// collection is empty when no entry carries either.
+        /// </summary>
+        public System.Collections.Generic.ICollection<DataSourceMappingInstanceInformation> StoredInfoWithUpdateByDefault
+        {
+            get
+            {
+                System.Collections.Generic.List<DataSourceMappingInstanceInformation> lstResult = new System.Collections.Generic.List<DataSourceMappingInstanceInformation>();
+                foreach (DataSourceMappingInstanceInformation mii in _lstStoredInfo)
+                {
+                    // The constructor keeps null entries, and those carry no setting.
+                    if (null != mii && mii.HasUpdateByDefaultSetting)
+                    {
+                        lstResult.Add(mii);
+                    }
+                }
+
+                // Unlike StoredInfo this is a new list on every call, but it holds the same entry
+                // objects.
+                return lstResult.AsReadOnly();
+            }
+        }
+
         public string KeyWord
         {
             get { return ConstKeyWord; }
@@ -246,6 +270,16 @@
         {
             get { return _bUpdateByDefault; }
         }
+
+        /// <summary>
+        /// True when the flag is set or the path is not empty. Entries stored before 3.5.12.0 read
+        /// back a null path, and entries without a setting may hold an empty one, so both count as
+        /// no path.
+        /// </summary>
+        public bool HasUpdateByDefaultSetting
+        {
+            get { return _bUpdateByDefault || !String.IsNullOrEmpty(_stUpdateByDefaultPath); }
+        }
     }
 
 }
